A mark's docking to its parent is decided once, when its visual is built. If the mark's type changes later, the visual refreshes but keeps the old docking, so a hairpin turned into a standalone mark still docks to its parent, and that stale mode is what gets saved.

Docking should follow the type when it changes, including a change made while the visual was not listening to its mark. A mark that becomes standalone this way should also stop counting as automatically generated. A docking mode deliberately set to something else must survive, and loading must keep the saved mode.

The docking mode lives in one private field, and today only two things write it: the constructor and the setter of Ser_DockToParent. The constructor reads the mark type through MRGeneric and chooses DockToParent for the two hairpin types, Standalone where IsStandalone says so, and AutoArrange for everything else. That is a sound rule, but it is applied exactly once in the life of the visual.

The mark type, however, is not fixed. The class subscribes to MarkTypeChanged for precisely that reason, and its handler goes straight to a refresh, choosing between two refresh calls on LoadComplete. Nothing in the handler revisits the docking, so the refresh runs with a mode that belongs to the previous type. The same goes for IsAutomaticallyGenerated, which the constructor clears for standalone types and the handler leaves alone.

A concrete case: a visual is built for a mark of type CrescendoHairpin, so the field holds DockToParent. The mark is then switched to a type for which IsStandalone returns true. Under the present code the field still holds DockToParent after the handler has run, and Ser_DockToParent hands out the byte for that mode. A fresh visual for the same mark would hold Standalone. Two visuals of one mark therefore disagree depending only on how the mark got its type.

The simplest cure is to apply the rule again in the handler and overwrite whatever is there. I don't want that, because Ser_DockToParent is a public setter, and whoever assigns a mode the type would not have chosen presumably means it. Overwriting it on the next type change would silently discard that decision, which the present code never does.

So I need to tell a mode that came from the type apart from one that was set against it. A boolean raised in the setter would not do: loading a saved score probably goes through that same setter, so every loaded mark would count as deliberately set and would never follow its type. Instead I remember the mode that the type called for when it was last looked at. If the current mode equals it, the docking follows; if it differs, somebody chose otherwise and it stays.

That comparison needs no extra stored state. The remembered mode is private and is derived again from the mark, so the serialised byte keeps its meaning and its range. What differs is only the value it has after a type change, which is the point of the exercise.

With the new code the hairpin example comes out right. The constructor records DockToParent both as the mode and as the one the type calls for. When the type becomes standalone, the two still match, the rule now gives Standalone, and the field moves to it before the refresh begins. IsAutomaticallyGenerated becomes false at the same moment, as it would have in the constructor.

The opposite example: the same hairpin has Ser_DockToParent set to the byte for AutoArrange, then turns standalone. The current mode is AutoArrange and the remembered one is DockToParent, so they differ and AutoArrange is kept. The remembered mode still advances to Standalone, so the next comparison is made against the right type. IsAutomaticallyGenerated is left alone here, because the docking did not move.

There is a subtle consequence I accept. If a deliberately chosen mode happens to equal what the new type calls for, the two can no longer be distinguished, and from then on the docking follows the type again. Keeping a permanent override would need another saved value, and I don't think that corner justifies touching the stored format. I state it in the comment on the property so that nobody is surprised.

Loading needs care. The parameterless constructor leaves the mode at the enum's default, and the remembered mode starts as null. The first time the type is looked at, there is nothing to compare against, so the code records what the type calls for and leaves the mode alone. A saved mode, even one that disagrees with its type, therefore survives the first subscription. The order in which the loader fills in the mark type, the byte and the subscription still has to be checked, since a type assigned after subscribing would arrive as an ordinary type change.

The subscription is the other place that matters. The handler is attached only while there is a music object, so a type change made while it is detached goes unnoticed. Letting the docking catch up just before the handler is attached covers that gap, and also a visual built from a placeholder whose real mark arrives later with another type. If the type is unchanged, the rule gives the same mode and nothing happens. The subscription may well run from the base constructor; in that case the constructor body simply sets both fields afterwards.

In the handler the order is important: the docking must be settled before the refresh, otherwise the refresh would work with the old mode and the correction would wait for the next one. I leave the choice between the two refresh calls as it is. The base class probably reads the docking mode while it arranges the control, but whether the ordinary refresh is enough to reposition a control whose mode has just moved is worth confirming on screen.

To avoid a second copy of the rule, I move it into a static method that takes a mark type, and both the constructor and the follow-up use it. The small check that clears IsAutomaticallyGenerated is shared in the same way. I keep these private: VR_Mark_Ranging, VR_Mark_SelfDrawing and VR_Mark_Simple all derive from this base, and none needs a new hook to benefit. VR_Mark_Simple overrides the subscription methods but calls the base versions, so it gets the catch-up too. I never set IsAutomaticallyGenerated back to true when a mark stops being standalone, because the type alone does not say that a mark was generated.

Tests should pin the following: a hairpin turned standalone reports the Standalone byte and is no longer automatically generated; one hairpin type changed to the other keeps DockToParent; a mode set against the type survives a type change; a mode restored through the setter on a visual from the parameterless constructor survives the first subscription; and a type changed while the visual is detached is picked up on attaching again. A freshly constructed visual should also give the same mode for each type as before, since the rule has only moved.

@@ -1,10 +1,12 @@
 /*
- * Gives marks a shared visual representation that picks, at construction, how each mark docks to
- * its parent from its mark type, and stores that mode as a byte for serialisation. Refreshing
- * state moves the control to a visual state keyed on the mark type and barline connection. A
- * handler on the mark's type-change event reruns that refresh, and it is attached and detached
- * together with the base subscription. Vertical moves can be clamped to the mark's line limits
- * according to stem direction, and the mark type alone decides selectability.
+ * Gives marks a shared visual representation that picks how each mark docks to its parent from
+ * its mark type, and stores that mode as a byte for serialisation. The mode is picked at
+ * construction and again when the mark type changes, unless a mode that the type does not call
+ * for has been set in the meantime. Refreshing state moves the control to a visual state keyed on
+ * the mark type and barline connection. A handler on the mark's type-change event updates the
+ * docking and reruns that refresh, and it is attached and detached together with the base
+ * subscription. Vertical moves can be clamped to the mark's line limits according to stem
+ * direction, and the mark type alone decides selectability.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,17 @@
     {
 
         /// <summary>
-        /// Set by the constructor or through Ser_DockToParent, and returned unchanged by the
-        /// DockToParent override.
+        /// Set by the constructor, through Ser_DockToParent or by FollowMarkTypeDocking, and
+        /// returned unchanged by the DockToParent override.
         /// </summary>
         private DockToParentMode _DockToParent;
+
+        /// <summary>
+        /// The mode that the mark type called for when it was last looked at. While _DockToParent
+        /// equals it, the docking counts as picked from the type and follows a type change. Null
+        /// until the type has been looked at for the first time. Not serialised.
+        /// </summary>
+        private DockToParentMode? _DockToParent_ByMarkType;
 
         /// <summary>
         /// False here, and part of the state key in RefreshStateAndAOI_Override, so a derived type
@@ -47,7 +56,9 @@
 
         /// <summary>
         /// Exposes the docking mode as a byte. The setter casts without a range check, so any byte
-        /// value is stored as the enum.
+        /// value is stored as the enum. A mode other than the one the mark type calls for is kept
+        /// when the type changes. Should the new type call for that very mode, the docking follows
+        /// the type again from then on.
         /// </summary>
         public byte Ser_DockToParent
         {
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// Leaves _DockToParent at the enum's default until Ser_DockToParent assigns it.
+        /// Leaves _DockToParent at the enum's default and _DockToParent_ByMarkType null.
+        /// Ser_DockToParent assigns the stored mode, and the first subscription to a mark only
+        /// looks at the mark type without changing that mode.
         /// </summary>
         public VR_Mark_Base()//serialisation constructor.
         {
@@ -68,26 +81,65 @@
             : base(barOrOther, musobjOrNull, placeholderOrNull, px)
         {
 
-            // Crescendo and decrescendo hairpins dock to their parent. Any other type is
-            // Standalone if IsStandalone says so, and AutoArrange otherwise.
-            if (MRGeneric.Marktype == MarkType.CrescendoHairpin || MRGeneric.Marktype == MarkType.DecrescendoHairpin)
-                this._DockToParent = DockToParentMode.DockToParent;
-            else
-            {
-                // The mark type is read through MRGeneric, so a null music object with a
-                // placeholder is supported.
-                _DockToParent = (MRGeneric.Marktype.IsStandalone()) ? DockToParentMode.Standalone : DockToParentMode.AutoArrange;
-            }
-
-
-
-            // Standalone mark types are flagged as not automatically generated.
+            // The mark type is read through MRGeneric, so a null music object with a placeholder
+            // is supported.
+            _DockToParent = PickDockToParent(MRGeneric.Marktype);
+
+            // Remembered so that a later type change can tell this mode from one set by hand.
+            _DockToParent_ByMarkType = _DockToParent;
+
+            FlagStandaloneAsNotGenerated();
+
+
+        }
+
+        /// <summary>
+        /// Crescendo and decrescendo hairpins dock to their parent. Any other type is Standalone
+        /// if IsStandalone says so, and AutoArrange otherwise.
+        /// </summary>
+        private static DockToParentMode PickDockToParent(MarkType markType)
+        {
+            if (markType == MarkType.CrescendoHairpin || markType == MarkType.DecrescendoHairpin)
+                return DockToParentMode.DockToParent;
+
+            return markType.IsStandalone() ? DockToParentMode.Standalone : DockToParentMode.AutoArrange;
+        }
+
+        /// <summary>
+        /// Standalone mark types are flagged as not automatically generated. The flag is never set
+        /// back to true here, because the type alone does not tell that a mark was generated.
+        /// </summary>
+        private void FlagStandaloneAsNotGenerated()
+        {
             if (MRGeneric.Marktype.IsStandalone())
             {
                 IsAutomaticallyGenerated = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Brings the docking in line with the present mark type. Example: a crescendo hairpin that
+        /// becomes a standalone type goes from DockToParent to Standalone, but if its mode had been
+        /// set to AutoArrange through Ser_DockToParent, it stays at AutoArrange.
+        /// </summary>
+        private void FollowMarkTypeDocking()
+        {
+            DockToParentMode modeForType = PickDockToParent(MRGeneric.Marktype);
+
+            // On the first look there is no earlier mode to compare with, so a mode that was
+            // loaded is left as it is.
+            bool pickedFromType = _DockToParent_ByMarkType.HasValue
+                && _DockToParent == _DockToParent_ByMarkType.Value;
+
+            // Updated even when the docking is kept, so that the next comparison is made against
+            // the present type.
+            _DockToParent_ByMarkType = modeForType;
+
+            if (!pickedFromType || _DockToParent == modeForType)
+                return;
+
+            _DockToParent = modeForType;
+            FlagStandaloneAsNotGenerated();
         }
 
         public override void SetImageInfo()
@@ -194,6 +246,10 @@
 
             if (this.MusicRepresentation != null)
             {
+                // The type may have changed while no handler was attached, so the docking catches
+                // up first.
+                FollowMarkTypeDocking();
+
                 // Attached only when a music object exists, and the unsubscribe below checks the
                 // same condition.
                 MRGeneric.MarkTypeChanged += new EventHandler<EventArgs_Generic<MarkType>>(MusicRepresentation_MarkTypeChanged);
@@ -213,6 +269,10 @@
 
         private void MusicRepresentation_MarkTypeChanged(object sender, EventArgs_Generic<MarkType> e)
         {
+
+            // The docking is settled first, so that the refresh below already works with the mode
+            // of the new type.
+            FollowMarkTypeDocking();
 
             // Once loading is complete the ordinary refresh runs; before that,
             // RefreshStateAndAOI_Complete is used instead.
